A UI slot can only move to a different page if the caller closes it first. Asking it to show "B" while "A" is held silently shows "A" again, and once a page has been closed the slot has no idea what was there before.

Let a slot opt in to replacing its page when another name is asked for, and to returning to the page it replaced, with a way to tell whether there is one. If the wanted page cannot be loaded, the held one must stay. Closing forgets the trail. Slots that do not opt in behave as today.

The slot holds a single group in mContent, and Show decides what to do from that field alone. When it is set, the method reactivates the held group, sends E_CONTENT_ON_SHOW with it and returns. The requested name never takes part in that decision, and the comment above the branch says so: asking for "B" while "A" is held shows "A" again. The file header turns this into a rule for callers, who must put Close before Show whenever they want something else.

That rule is awkward because breaking it is silent. A tab bar that calls Show("B") gets an active page and a show event, just for the wrong page. Following the rule has a cost too. Close gives the group back to the asset manager and clears the reference before the next load is even tried, so a failed load after it leaves the slot empty. The caller has then traded a working page for nothing.

The second gap is going back. Close sets mContent to null, and nothing in the slot remembers which name was there. Any screen with a back button has to keep its own list of names next to the slot and keep it in step with every Show and Close. The slot is the one place that sees all of those calls, so it is the natural owner of that trail.

The simplest fix would be to make Show always replace when the names differ. I decide against that. Ignoring the name is documented behaviour, and some callers may lean on Show as a plain "make it visible again". Existing tests also call Show on a slot and compare Content with the page they hold. So replacing is a public field, replaceOnShow, that defaults to false, in the same manner as autoAdaptLayout beside it. A slot that leaves it alone takes the old branch for every name while a group is held.

With the field on, the slot has to know whether the requested name is the one it holds. I could compare with mContent.name, but that is the name of a GameObject, and any code with a reference to the group can change it. I prefer to remember the name that was passed in, in mContentKey, written when a group is taken on and cleared when it is let go. The comparison is then between two requests and depends on nothing the asset manager does with object names.

The order inside a replacement matters most. The new group is loaded and placed under this transform first, and only then is the old one released. If LoadUI returns null, SwitchTo returns false before touching mContent, mContentKey or the trail, and the held page stays as it was. Loading first probably also helps assets that both pages share, since they need not drop to zero references between the two, but that depends on the asset manager and I do not rely on it.

The price is a short moment when both groups are children of the slot and the new one is already active. It all happens within one call, so no frame should be drawn in between. Lua still hears E_CONTENT_ON_CLOSE with the old name before E_CONTENT_ON_SHOW with the new group, which is the order a caller gets today from Close followed by Show.

To release the old group without ending the trail, the present body of Close becomes a private ReleaseContent. Close clears the trail and calls it. That way a replaced group goes through the same steps as a closed one: its sub-lists are closed, the close event goes out, it is deactivated and it is recovered. Calling Close itself from the switch would wipe the very names that going back needs, and a second copy of the release steps would sooner or later drift from the first.

The trail is a list of names, not of groups. Keeping replaced groups alive but hidden would make going back instant, but it would break the promise that the slot hosts at most one group and would hold assets that callers expect to be recovered. A name is enough to load the page again. The consequence is that the page comes back as a newly requested group, so state set on it earlier should not be expected to survive. That matches what Close followed by Show gives now.

I keep each name in the trail at most once. A user flipping between two tabs would otherwise grow the list with every tap, and back would replay every flip. On a switch the incoming name is removed from the list and the name being left is appended. The list can then never be longer than the number of distinct pages the slot has shown. Going back passes remember as false, so the page being left is not recorded and repeated steps back run out instead of bouncing between two pages.

Take a slot that holds "A" and receives Show("B"). Under the present lines mContent is not null, so "A" is activated, the show event carries "A", and "B" is never loaded. With replaceOnShow on, "A" differs from "B", so "B" is loaded, "A" is released, mContentKey becomes "B" and the trail holds "A". CanGoBack is true. Back then loads "A", removes it from the trail, releases "B" and returns true, and another Back returns false. With the field off, Show("B") still shows "A".

A longer run checks the uniqueness rule. Showing "A", "B", "A" leaves "A" held and only "B" in the trail, because "A" is taken out as it comes in. If "C" is then requested and cannot be loaded, "A" stays, the trail still holds "B", and no event is sent. A failed step back likewise leaves the name in place, so it can be tried again later.

Two details concern listeners. The trail is settled before the show event goes out, and Close clears it before the close event, so a handler that toggles a back button reads a correct CanGoBack. The close event is still sent while mContent points at the old group, as today. A close handler that itself asks the same slot for yet another page would therefore re-enter the switch, and that should be avoided. I also drop the late null test on uiGroup, since the lines above it already use the object and would have failed first.

Tests should pin the default first: with the field off, a second name leaves the same Content. With it on, they should check that the held group changes, that close precedes show, that a failed load keeps the old page, that back returns to the right name and then reports false, and that Close empties the trail. The Lua binding for this class probably has to be regenerated before scripts can reach the new members. That still has to be checked, and C# callers do not depend on it.

@@ -2,10 +2,12 @@
  * Hosts at most one UI group loaded by name as a child of this RectTransform, and lets other code
  * show, find, reset and close it. Show loads the group through the asset manager and reparents it,
  * or reactivates the one already held. Close closes its sub-lists, deactivates it, returns it to
- * the asset manager and forgets it. Both send a Lua event, so Close must come before Show when a
- * different group is wanted.
+ * the asset manager and forgets it. Both send a Lua event. By default Close must come before Show
+ * when a different group is wanted; with replaceOnShow set, Show swaps the held group for the one
+ * named and Back returns to the group that was swapped out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ValsaTor
 {
@@ -16,9 +18,24 @@
         private string mUpdateKey;
         private RectTransform mRectTransform;
         /// <summary>
-        /// The one loaded group, or null when nothing is loaded; Show fills it and Close clears it.
+        /// The one loaded group, or null when nothing is loaded; Show and Back fill it and Close
+        /// clears it.
         /// </summary>
         private UIUpdateGroup mContent;
+        /// <summary>
+        /// The name the loaded group was asked for by, or null when nothing is loaded.
+        /// </summary>
+        private string mContentKey;
+        /// <summary>
+        /// Names of the groups that were replaced, oldest first. Each name is in it at most once,
+        /// and the name of the loaded group never is.
+        /// </summary>
+        private readonly List<string> mHistory = new List<string>();
+        /// <summary>
+        /// When true, Show with another name replaces the loaded group and remembers it for Back.
+        /// When false, a loaded group stays until Close, whatever name Show is given.
+        /// </summary>
+        public bool replaceOnShow = false;
         /// <summary>
         /// When true, a loaded group's size delta and anchored position are zeroed so it sits flush
         /// with this rect.
@@ -66,6 +83,14 @@
         }
 
 
+        /// <summary>
+        /// True when a replaced group is remembered, so Back has somewhere to go.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mHistory.Count > 0; }
+        }
+
         public UIUpdateGroup Content
         {
             get { return mContent; }
@@ -90,14 +115,39 @@
             {
                 return;
             }
-            // A loaded group is reactivated as it is and the name passed in is ignored, so showing
-            // "B" while "A" is held shows "A" again.
-            if (mContent != null)
+            // A loaded group is reactivated as it is when it is the one asked for. Without
+            // replaceOnShow the name passed in is ignored, so showing "B" while "A" is held shows
+            // "A" again.
+            if (mContent != null && (!replaceOnShow || mContentKey == targetContent))
             {
                 mContent.SetActive(true);
                 IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CONTENT_ON_SHOW", mContent);
                 return;
             }
+            SwitchTo(targetContent, true);
+        }
+
+        /// <summary>
+        /// Returns to the group that was replaced last. Gives false when there is none or when it
+        /// cannot be loaded; the loaded group then stays.
+        /// </summary>
+        public bool Back()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            // The group being left is not remembered, so repeated calls walk the trail to its end.
+            return SwitchTo(mHistory[mHistory.Count - 1], false);
+        }
+
+        /// <summary>
+        /// Loads the named group and puts it in place of the loaded one, if any. Gives false and
+        /// changes nothing when the group cannot be loaded.
+        /// </summary>
+        private bool SwitchTo(string targetContent, bool remember)
+        {
+            // Loading comes before the release, so a failed load never empties the slot.
             var gobj = IManager<AssetMgr>.Instance.LoadUI(targetContent, ABUnLoadType.UN_LOAD_IN_NO_REF);
             // Assign Content.
             if (gobj != null)
@@ -115,18 +165,36 @@
                     uiGroup.rectTransform.sizeDelta = Vector2.zero;
                     uiGroup.rectTransform.anchoredPosition = Vector2.zero;
                 }
-                if (uiGroup != null)
+                // Read before the release, which clears the key.
+                string leaving = mContent != null ? mContentKey : null;
+                ReleaseContent();
+                mContent = uiGroup;
+                mContentKey = targetContent;
+                // The trail is settled before the event, so a listener reads the right CanGoBack.
+                mHistory.Remove(targetContent);
+                if (remember && leaving != null)
                 {
-                    mContent = uiGroup;
+                    mHistory.Add(leaving);
                 }
                 IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CONTENT_ON_SHOW", mContent);
-
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Close()
         {
-            // With nothing loaded, Close does nothing and sends no event.
+            // Closing ends the visit: Back does not reach across it.
+            mHistory.Clear();
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// Gives the loaded group back to the asset manager and leaves the trail alone.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            // With nothing loaded, this does nothing and sends no event.
             if(mContent != null)
             {
                 if (mContent.SubListContents != null && mContent.SubListContents.Length > 0)
@@ -144,6 +212,7 @@
                 IManager<AssetMgr>.Instance.Recover(mContent.gameObject);
                 // Clearing the reference makes the next Show load a fresh group.
                 mContent = null;
+                mContentKey = null;
             }
         }
 
